Swarm density on the drone swarm manager can only jump. Whatever value level code assigns is in force on the next update, so a swarm goes from nothing to full strength, or back again, with no build-up or tail-off. Level code should be able to ask for the density to move evenly to a chosen value over a given number of milliseconds, and to tell whether that move is still under way. Assigning the density directly must keep working as an immediate change, and it should override any gradual move in progress.

The manager has one control for how heavy the swarm is, the SwarmDensity property. Its setter clamps the value to the range 0 to 1 and stores it, and that is all it does. Update then reads the same property to decide whether the swarm runs and how quickly time counts towards the next drone, so a new value applies in full from the first update after it is assigned.

That makes every change of density a step. The comment in Update gives the scale: at density 0.5 with an 80 ms interval, a drone arrives about every 160 ms, so at density 1 it is about every 80 ms. A level that wants a swarm to gather has to approximate it with a staircase of assignments. The airship level sets the density from a timed spawn event that carries a single value, so each step of that staircase would be another event to place and tune.

I want the manager to do the interpolation itself. It already owns the density and receives elapsed milliseconds every update, so it has everything a linear move needs. The alternative is to leave this to level code, with something that assigns SwarmDensity on each frame, but then every level that wants a build-up carries its own timer and its own end condition. Another choice is to smooth every assignment inside the setter. I reject that because it would quietly alter the swarms that existing assignments produce today, and it gives the caller no say in the duration.

So the gradual move becomes a separate request, RampSwarmDensity, taking a target density and a duration in milliseconds. It records the current density as the starting point, clamps the target to the same 0 to 1 range as the setter, and restarts its own clock. On each update I add the elapsed time and interpolate between start and target. I work from a stored start and total elapsed time, instead of adding a small increment per frame, so uneven frame times do not bend the slope and rounding does not pile up.

Direct assignment has to win over a running ramp. If it did not, a level that sets the density to 0 to stop the swarm would see the next update overwrite that value with the ramp's own. The setter therefore also ends any ramp. This has a useful side effect: any code that resets the density through the property, as initialisation probably does, clears a leftover ramp without needing to know that ramps exist. For a caller that never asks for a ramp, the flag is already false and the stored density is the same as before.

It follows that the interpolation step must write the swarmDensity field and not the property, or the ramp would cancel itself on its first update. The final step is the opposite case. Once the elapsed time reaches the duration, I assign the target through the property, which stores the exact value and ends the ramp together. Landing exactly matters most for a target of 0, because Update tests whether SwarmDensity is greater than 0, and a tiny leftover density would keep the swarm branch alive indefinitely.

Take a rise from 0 to 1 with updates of 16 ms. Today the only way to get there is to assign 1, and the very next update runs at 1. With a ramp of 4000 ms the first update runs at 0.004, the density is 0.5 after 2000 ms, and the update that reaches 4000 ms sets it to 1. Over those four seconds the swarm accumulates about 2000 density-scaled milliseconds where a jump gives 4000, so roughly half as many drones appear, weighted towards the end.

Now take a fall from 1 to 0 over 1000 ms, again at 16 ms per update. After 62 updates, 992 ms have passed and the density is 0.008. The next update brings the total to 1008 ms, which is past the duration, so the density becomes exactly 0 and the ramp ends. The overshoot of 8 ms is harmless because the interpolation is never evaluated beyond its end.

The ramp has to advance at the top of Update, before the swarm section. That way everything in one update that reads the density sees a single value, and a ramp begun between two updates takes effect on the second of them. The middle drones need no special treatment. The class summary says they require a density of at least 0.7, so in the 4000 ms rise they become eligible at about 2800 ms, which suits a swarm that is meant to thicken as it goes.

Some requests need a definite answer. A duration of zero or less is treated as an immediate change, which also keeps the division by the duration safe. A second request during a ramp starts from wherever the density is at that moment, so a reversal does not jump. A target equal to the current density simply holds it for the duration. The duration is real elapsed time and is not scaled by density; if it were, a rise from 0 would never begin.

I also expose IsRampingSwarmDensity as a read-only property. Level code that lets a swarm tail off probably wants to know when it is finished before starting the next thing, and comparing floats against a target it has to remember is a clumsy way to find out. The name is new and nothing about the existing members changes shape, so current callers still compile as they are.

A test should pin the midpoint and the exact end value of a ramp in each direction, with the flag true before the end and false after it. It should also check that assigning SwarmDensity halfway through a ramp sticks across later updates, that a target of 2 settles at 1, that a zero duration applies at once, and that a second ramp starts from the current value. Without any ramp request, an assigned density should still read back the same after any number of updates.

@@ -4,8 +4,9 @@
  * fills. Swarm drones alternate between a top lane and a bottom lane, and every Nth drone becomes
  * an attacking drone clamped closer to the middle, with attacks alternating between top and
  * bottom. When middle drones are enabled for the difficulty and density is at least 0.7, a second
- * timer adds drones in a middle band. The public static tables and properties are shared by every
- * instance.
+ * timer adds drones in a middle band. Setting SwarmDensity changes the density at once, while
+ * RampSwarmDensity moves it evenly to a target over a given time. The public static tables and
+ * properties are shared by every instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -116,6 +117,17 @@
         }
 
         float swarmDensity = 0;
+        /// <summary>
+        /// True while a ramp is moving the density from its start value to its target value.
+        /// </summary>
+        bool rampingDensity = false;
+        float rampStartDensity = 0;
+        float rampTargetDensity = 0;
+        /// <summary>
+        /// Ramp times are in real milliseconds and are not scaled by density.
+        /// </summary>
+        float rampDuration = 0;
+        float rampElapsed = 0;
         float swarmSpawnTimer = 0;
         /// <summary>
         /// The lane for the next swarm drone, flipped after every spawn.
@@ -132,6 +144,21 @@
 
         float middleSpawnTimer = 0;
 
+        /// <summary>
+        /// True until the density has reached the target given to RampSwarmDensity, or until the
+        /// ramp is cancelled by setting SwarmDensity.
+        /// </summary>
+        public bool IsRampingSwarmDensity
+        {
+            get
+            {
+                return rampingDensity;
+            }
+        }
+
+        /// <summary>
+        /// Setting the density takes effect at once and cancels any ramp in progress.
+        /// </summary>
         public float SwarmDensity
         {
             get
@@ -141,6 +168,7 @@
             set
             {
                 swarmDensity = MathHelper.Clamp(value, 0f, 1f);
+                rampingDensity = false;
             }
         }
 
@@ -162,6 +190,25 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Moves the density evenly from its current value to the target, which is clamped to 0 to
+        /// 1. A duration of zero or less sets the target at once. A new ramp replaces a running one.
+        /// </summary>
+        public void RampSwarmDensity(float targetDensity, float durationMilliseconds)
+        {
+            if (durationMilliseconds <= 0)
+            {
+                SwarmDensity = targetDensity;
+                return;
+            }
+
+            rampStartDensity = swarmDensity;
+            rampTargetDensity = MathHelper.Clamp(targetDensity, 0f, 1f);
+            rampDuration = durationMilliseconds;
+            rampElapsed = 0;
+            rampingDensity = true;
+        }
+
         void spawnDrone_swarm()
         {
             Vector2 spawnPosition;
@@ -245,8 +292,31 @@
             invader.SetParameters(invaderColour, false);
         }
 
+        void updateDensityRamp(float elapsedTimeMilliseconds)
+        {
+            if (!rampingDensity)
+            {
+                return;
+            }
+
+            rampElapsed += elapsedTimeMilliseconds;
+            if (rampElapsed >= rampDuration)
+            {
+                // The property stores the exact target and also ends the ramp.
+                SwarmDensity = rampTargetDensity;
+            }
+            else
+            {
+                // This writes the field because setting the property would cancel the ramp.
+                swarmDensity = MathHelper.Lerp(rampStartDensity, rampTargetDensity, rampElapsed / rampDuration);
+            }
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // The ramp moves first so that both spawn timers use the same density this update.
+            updateDensityRamp(elapsedTimeMilliseconds);
+
             //swarm
             if (SwarmDensity > 0)
             {
